When the dialog form is built, the choice between stacking controls in one column and laying them out in one row is written out twice: once for the red label and once for every child. The two copies must always agree, or the label and the children end up on different axes. State that placement rule once, and keep every dialog's layout exactly as it is today.

BuildForm places two kinds of control in m_oTable: errorLbl first, then the Control of each entry in m_oChildren. Both placements test bVertical and then call Controls.Add with rowIdx++ as either the row or the column. The two if/else blocks differ only in the control they pass. What bVertical means for a cell position is therefore written twice, and the arguments are two bare integers that are easy to swap by mistake. If somebody changes one block and forgets the other, the label and the children no longer share an axis, and the compiler will not complain.

I want one private static method, AddTableCell, that takes the table, the control, the direction and the index, and that alone decides which of the two integers is the column and which is the row. Both call sites then become single lines. An alternative is to compute a column and a row variable before each Controls.Add call, but that still repeats the decision at both sites. Another is to put the label and the child controls into one list and loop over it once. That does not fit well, because each child also needs its AttachForm call straight after it is added and the label has no such step.

The counter stays in BuildForm, and each call passes rowIdx++, so the index still advances by exactly one per control. The method receives the value from before the increment, which is the value Controls.Add receives today. The order of work inside the loop also stays the same: the child's Control is read, it is added to the table, and then AttachForm runs. The local oCtrl is used only for the placement, so I can pass oChild.Control directly, and it is still read once per child.

Take a label and two children, with rowIdx at 0 when the label is placed. With bVertical true, the present lines put the label at column 0, row 0 and the children at column 0, rows 1 and 2. AddTableCell gets indices 0, 1 and 2 and passes 0 as the column each time, so the cells are the same. With bVertical false, the present lines give columns 0, 1 and 2 in row 0, and the new method passes the index as the column and 0 as the row, which matches again. With an empty m_oChildren, only the label is placed, at column 0, row 0 in both directions.

Nothing outside BuildForm has to change: the new method is private, and the form that BuildForm returns is the same. JSDialog only attaches the root and calls End on it, so it is unaffected. A test should build a dialog with two children in each direction and check the column and row that the table reports for the label and for both children. That pins the argument order, which is the one thing this change could get wrong.

@@ -272,27 +272,12 @@
                 errorLbl.AutoSize = true;
                 errorLbl.Anchor = AnchorStyles.Top;
                 errorLbl.Margin = new Padding(3, 3, 3, 3);
-                if (bVertical)
-                {
-                    m_oTable.Controls.Add(errorLbl, 0, rowIdx++);
-                }
-                else
-                {
-                    m_oTable.Controls.Add(errorLbl, rowIdx++, 0);
-                }
+                AddTableCell(m_oTable, errorLbl, bVertical, rowIdx++);
                 if (m_oChildren != null)
                 {
                     foreach (var oChild in m_oChildren)
                     {
-                        Control oCtrl = oChild.Control;
-                        if (bVertical)
-                        {
-                            m_oTable.Controls.Add(oCtrl, 0, rowIdx++);
-                        }
-                        else
-                        {
-                            m_oTable.Controls.Add(oCtrl, rowIdx++, 0);
-                        }
+                        AddTableCell(m_oTable, oChild.Control, bVertical, rowIdx++);
                         // Each child is given the form so it can hook form-level behaviour, such
                         // as accept and cancel buttons or a Load handler.
                         oChild.AttachForm(oRet);
@@ -332,6 +317,22 @@
         }
 
         /// <summary>
+        /// Adds a control at pIndex along the stacking direction: down the first column when
+        /// pVertical is true, otherwise along the first row.
+        /// </summary>
+        private static void AddTableCell(TableLayoutPanel pTable, Control pControl, bool pVertical, int pIndex)
+        {
+            if (pVertical)
+            {
+                pTable.Controls.Add(pControl, 0, pIndex);
+            }
+            else
+            {
+                pTable.Controls.Add(pControl, pIndex, 0);
+            }
+        }
+
+        /// <summary>
         /// Matches Form.ShowDialog(IWin32Window) so that call can be marshalled with
         /// Control.Invoke.
         /// </summary>
